When the player loses, every ball on the field hops and tips over at the same moment and to the same side. With several balls on screen this reads as one stiff, synchronised move rather than a collapse. Whoever sets up the lose state should be able to have the balls go down one after another, with a chosen gap between them, and separately to have neighbouring balls tip to opposite sides. The return to the main scene must not cut off balls that are still due to fall. A state that sets neither option must play exactly as it does now.

The defeat coroutine loops over `Ball.ballList` and calls `StartCoroutine(_BallAnimation(ball))` for each entry, all in one pass. Nothing distinguishes one ball from the next: the animation receives only the ball, and its last stage always ends at `Quaternion.Euler(0, 0, 90f)`. So all balls leave the ground in the same frame and land on the same side. The only public field on the action is `m_losePrefab`, which leaves the person building the state no way to influence any of this.

Two things are missing, a start time per ball and a tip direction per ball. I add them as two public fields, `m_ballInterval` in seconds and `m_alternateTip` as a flag. They serve the same goal of breaking the lockstep but are useful apart: a row of balls can topple like dominoes to one side, or drop together to alternating sides. Plain `float` and `bool` are enough, because nothing here calls for reading the values from a state machine variable, and their natural defaults of zero and false mean the present behaviour.

That default matters, because I know the gameplay scene builder creates the action with `new GameLose()` and sets only `m_losePrefab`. A wrapper type such as `FsmFloat` would be null in that case unless I initialised it, and reading its value would then fail. With the plain types that construction keeps working untouched, and it gets no gap and no alternation.

The obvious way to space the balls is to yield inside the `foreach`. I reject it because the enumeration of `Ball.ballList` would then stay open across frames. If any ball joined or left the list during the defeat, the next step of the enumerator would probably throw, assuming it is an ordinary list. Today the loop completes within one frame and has no such exposure. I keep that property by starting every coroutine at once and handing each its own delay to sit out. Putting the loop in an ordinary method, `_StartBallAnimations`, makes this structural, since a method returning a `float` cannot yield halfway.

The fixed wait is the other half of the problem. `_Update` waits `4f` seconds and then loads "Main", regardless of the animations. That is ample when all balls start together, but not when they are spaced out. With six balls and a gap of one second, the last one starts at five seconds, after the scene load has already been requested. So `_StartBallAnimations` returns the delay of the last ball, and the wait becomes `4f + lastDelay`. Every ball then has at least four seconds after its own start, which keeps the pause after the final fall as long as it is today.

Take five balls with a gap of 0.3 and alternation on. Under the present lines all five start at 0 seconds, all end at 90 degrees, and the wait is 4 seconds. Under the new lines they start at about 0, 0.3, 0.6, 0.9 and 1.2 seconds, they end at 90, -90, 90, -90 and 90 degrees, and the wait is about 5.2 seconds. With both fields left alone, the same five balls all get a delay of 0 and an angle of 90, and the wait is `4f + 0f`, which is what happens now.

A few inputs need care. An empty list never enters the loop, so the returned delay is 0 and the wait stays at four seconds. A single ball also has delay 0, whatever the gap. A negative gap makes no sense and would shorten the wait, so I clamp it to zero with `Mathf.Max`. In the animation I yield only if the delay is above zero: a `WaitForSeconds` of zero still gives up the frame, and the first ball, or every ball under the defaults, would begin its hop later than it does today.

For the direction, negating the angle is sufficient. `Quaternion.Lerp` from no rotation to -90 degrees about Z takes the short way round, so the sprite tips to the other side through the same arc in the same time, about 0.2 seconds at speed 5. The existing remark that the sprite ends at exactly 90 degrees would become false, so it has to speak of the angle passed in. The summary at the top also promises a flat four seconds and must describe the new wait.

One risk grows slightly. A ball destroyed while it waits for its turn would be touched afterwards by its own coroutine. The same can already happen in the middle of an animation, and the gimmicks are cleared on entry, so I expect balls to survive the defeat. Whether anything else removes them in that period still has to be checked before someone picks a long gap.

A test should first pin the defaults: a freshly constructed action starts all balls in the same frame, tips them all to 90 degrees and asks for "Main" after four seconds. A second should use three balls with a gap and check that the third has not moved before twice that gap, and that the load comes four seconds after its start. A third should turn on alternation and check final angles of 90, -90 and 90. A negative gap should behave like zero.

@@ -1,7 +1,9 @@
 /*
  * Plays the defeat sequence as a PlayMaker action. Entering destroys all gimmicks, then a
  * coroutine places the lose prefab under the game UI and starts a hop-and-tip animation on each
- * ball in Ball.ballList. It does not wait for those animations. It waits four seconds, then asks
+ * ball in Ball.ballList. The balls start together unless m_ballInterval spaces them out, and tip to
+ * the same side unless m_alternateTip is set. The coroutine does not track when those animations
+ * end. It waits until four seconds after the last ball's start, then asks
  * BridavoSceneManager to load the "Main" scene with a callback that activates MainScene's object.
  */
 using MelmeRa.Actor;
@@ -21,11 +23,45 @@
     {
         public FsmGameObject m_losePrefab;
 
+        // Seconds between the start of one ball's animation and the next, in ballList order.
+        // 0 starts all balls together. The scene change is put off by the delay of the last ball.
+        public float m_ballInterval;
+
+        // When set, every second ball tips to the opposite side.
+        public bool m_alternateTip;
+
 
         public override void OnEnter()
         {
             GimmickManager.Instance.DestroyAllGimmicks();
             StartCoroutine(_Update());
+        }
+
+
+        // Starts the animation on every ball and returns the start delay of the last one in seconds.
+        // The list is walked in a single call and each ball sits out its delay in its own coroutine,
+        // so ballList is never enumerated across frames.
+        private float _StartBallAnimations()
+        {
+            // A negative interval counts as none, so it cannot shorten the wait in _Update.
+            float interval = Mathf.Max(0f, m_ballInterval);
+            float startDelay = 0f;
+            float lastDelay = 0f;
+            float tipAngle = 90f;
+
+            foreach (Ball ball in Ball.ballList)
+            {
+                StartCoroutine(_BallAnimation(ball, startDelay, tipAngle));
+
+                lastDelay = startDelay;
+                startDelay += interval;
+                if (m_alternateTip)
+                {
+                    tipAngle = -tipAngle;
+                }
+            }
+
+            return lastDelay;
         }
 
 
@@ -36,12 +72,10 @@
             // of its world position.
             Object.Instantiate(m_losePrefab.Value, GameUI.Instance.ui.transform, false);
 
-            foreach (Ball ball in Ball.ballList)
-            {
-                StartCoroutine(_BallAnimation(ball));
-            }
+            float lastDelay = _StartBallAnimations();
 
-            yield return new WaitForSeconds(4f);
+            // Counted from the last ball's start, so spaced-out balls are not cut off.
+            yield return new WaitForSeconds(4f + lastDelay);
 
             BridavoSceneManager.Instance.LoadScene("Main", () =>
             { MainScene.Instance.gameObject.SetActive(true); });
@@ -51,8 +85,14 @@
         }
 
 
-        IEnumerator _BallAnimation(Ball ball)
+        IEnumerator _BallAnimation(Ball ball, float startDelay, float tipAngle)
         {
+            // Even a zero wait would give up the frame, so an undelayed ball does not yield here.
+            if (startDelay > 0f)
+            {
+                yield return new WaitForSeconds(startDelay);
+            }
+
             float t = 0f;
 
             Vector2 jumpPos = new Vector2(0, 1.5f);
@@ -77,10 +117,10 @@
             while (t < 1f)
             {
                 // At speed 5 the tip takes about 0.2 s. Quaternion.Lerp clamps t, so the sprite
-                // ends at exactly 90 degrees about Z. This sets the world rotation, not the local
-                // one.
+                // ends at exactly tipAngle degrees about Z. A negative angle tips it to the other
+                // side. This sets the world rotation, not the local one.
                 t += Time.deltaTime * 5f;
-                ball.ballSpriteObject.transform.rotation = Quaternion.Lerp(Quaternion.Euler(0f, 0f, 0f), Quaternion.Euler(0, 0, 90f), t);
+                ball.ballSpriteObject.transform.rotation = Quaternion.Lerp(Quaternion.Euler(0f, 0f, 0f), Quaternion.Euler(0, 0, tipAngle), t);
                 yield return new WaitForEndOfFrame();
             }
 
